The mage warp's search for the nearest standable point can hang or give up for no good reason on degenerate input.

If the configured warp search step is zero or not a finite number, or the requested point has a NaN coordinate, the grid search never runs out of cells and never returns. If the surface under the body is narrower than the body's diameter, the search returns false without trying a single cell.

Wanted behaviour:
- Non-finite requests and unusable steps are rejected at once, with the result left at the requested point.
- A ground-point check on a non-finite point is simply false.
- A narrow ledge is still searched along its length.

`NearestStandable` first tries the requested point itself. If that fails, it looks for the upward-facing support collider under the body and builds an integer grid around an anchor. The anchor is the requested point clamped into the support's bounds, shrunk by `body.radius` on each side. It then pops candidates from a `SortedSet` ordered by squared distance to the requested point. The first standable cell is bisected toward the request. Otherwise the loop ends only when the queue empties.

The queue empties only if `Enqueue` eventually refuses every neighbour. `Enqueue` has just two ways to refuse:
- the world position `anchor + (x * step, 0, z * step)` falls outside the shrunk bounds, or
- the offset pair is already in `seen`.

The `seen` set only stops repeats. The bounds test is what makes the grid finite, and it only works when the position actually moves as the offsets grow.

With `warpSearchStep` at zero, every cell maps to the anchor itself. Take support bounds x and z from 0 to 10, radius 0.5, and a request at (12, 0, 3). The anchor is (9.5, 0, 3), which lies inside 0.5 to 9.5. Every neighbour also lands on (9.5, 0, 3) and passes the bounds test. `seen.Add` succeeds for each new offset pair. If that spot is not standable, the queue grows forever and the server thread never leaves the loop.

A NaN step has the same effect for a different reason. Every comparison in the bounds test is false, so nothing is ever rejected. An infinite step is finite in cell count, but the first cell is not usable. Its position is `anchor + 0 * infinity`, which is NaN, and that NaN is handed to `Standable` and, if `Standable` accepts it, to the bisection.

A NaN in the requested point does the same damage by another route. `Mathf.Clamp` returns a NaN value untouched, because neither `value < min` nor `value > max` holds for NaN. So the anchor is NaN and every candidate position is NaN. As with the NaN step, every comparison in `Enqueue` is false and each new offset is accepted. `float.CompareTo` orders NaN consistently, so the `SortedSet` keeps working and keeps growing. `Standable` on a NaN point is probably false, so nothing stops the loop.

An infinite request does terminate today, since the clamp pins the anchor to a finite edge. But it then bisects toward an infinite `outside`, and every midpoint is infinite. I treat both NaN and infinity as a request with no meaningful nearest point. The method returns false with `result` still equal to `requested`, as its first line already promises.

The narrow-support case is different: the search gives up too early rather than never. When the support spans less than `2 * body.radius` on an axis, the shrunk lower limit exceeds the upper one. Take x from 0 to 0.8 with radius 0.5. The lower limit is 0.5 and the upper limit is 0.3.
- `Mathf.Clamp` with inverted limits returns one of them or the value.
- Any value not below 0.5 is above 0.3, so `Enqueue(0, 0)` is dropped.
- The queue starts empty and the method returns false.

That happens without ever asking `Standable` about a plank, beam or narrow walkway the body may well fit on, since the controller's own check is what really decides. The grid bounds were only meant to keep the search finite and local, not to judge standability.

For that case I pin the collapsed axis to the support's centre: both limits become `b.center.x` (or `.z`). The search then runs along the other axis only, and `Standable` makes the real decision for each cell.

Pinning is exact for the cell at offset 0. The anchor's coordinate is `Mathf.Clamp(value, c, c)`, which is `c` whatever the value. The cell position is `anchor.x + 0 * step`, which is `c` again. So the comparisons `p.x < minX` and `p.x > maxX` are both false. Any non-zero offset with a usable step moves off `c` and is refused. In the example above, a request at x 2, z 3 on a support with z from 0 to 10 now starts at (0.4, y, 3) and walks along z.

If both axes collapse, the grid holds the single centre cell, which is the sensible answer for a post or pillar top.

For the step, I reject rather than substitute. Falling back to, say, the body radius would quietly invent a tuning value the catalog never stated. I prefer that an unusable setting makes the warp find nothing, which callers already handle as a false return.

I deliberately keep negative steps working. A negative step mirrors the grid, still moves positions with the offsets, and still terminates. Rejecting it would change behaviour that is not broken today. The condition is therefore step equal to zero, or step not finite.

`GroundPoint` receives the same skill positions. A NaN or infinite point there reaches `Physics.OverlapSphere` and `Physics.RaycastAll`, whose behaviour for such input is not something I want the gameplay rules to rest on. An early false states the rule directly: a non-finite point is never valid ground. Callers that combine `GroundPoint` with other checks just see false, which is almost certainly what they get today anyway.

I add a small private finiteness helper for `Vector3`, with a float overload. I build it on `float.IsNaN` and `float.IsInfinity` so it does not depend on which runtime profile offers `float.IsFinite`. It is private, so no caller-facing name changes.

The rest stays as it is. On axes that are not collapsed, the limits are the same `b.min + radius` and `b.max - radius` values the bounds test used before, so the set of accepted cells is identical. The comparer, the neighbour expansion, the sixteen-step bisection and the anchor's example in the comment are untouched.

The comments need updating:
- the header gains a sentence about the degenerate cases;
- the `Enqueue` comment now says finiteness holds for a usable step and that a pinned axis admits only its centre;
- new comments explain the step guard and the pinning.

One weakness remains: a positive but extremely small step on a wide support. It is valid configuration and terminates in principle, but it could explore a huge number of cells. That is a tuning concern, not invalid input, so I leave it alone.

Tests should pin down each case:
- A zero `warpSearchStep`, a NaN step and an infinite step each return false promptly, with `result` equal to the request.
- A request with a NaN or infinite coordinate returns false without searching.
- A support narrower than the body diameter on one axis now yields a standable point on that support, centred on the narrow axis, where today it returns false.
- A support that is wide on both axes gives exactly the same result as before.
- `GroundPoint` returns false for a NaN point and keeps its current answers for ordinary points.

@@ -4,7 +4,9 @@
  * `VisibleFrom` first finds a contact point on the target's collider. `GroundPoint` accepts a
  * point only if nothing that is not a target occupies the spot above it and an upward-facing
  * surface lies at or below it. `NearestStandable` runs a best-first grid search limited to the
- * collider under the body, then bisects toward the requested point.
+ * collider under the body, then bisects toward the requested point. Degenerate input is handled
+ * up front: non-finite points are never ground and never searched, an unusable search step finds
+ * nothing, and a support narrower than the body is searched along its centre line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,12 @@
         }
         public static bool GroundPoint(RoomMember source, Vector3 point)
         {
+            // A point with a NaN or infinite coordinate is never valid ground, whatever the
+            // physics queries below would make of it.
+            if (!IsFinite(point))
+            {
+                return false;
+            }
             float height = source.GetComponent<NetworkPlayer>().Tuning.attackHeight;
             // Rejects the point when a collider other than a target occupies the tiny sphere at
             // attack height above it and reaches higher than the point.
@@ -67,6 +75,16 @@
             return DashWaterTraversal.CanCross(body, point, Vector3.forward, 0f, false);
         }
 
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
         // Deterministic ascending surface search. Distance ties prefer the
         // lower X offset, then the lower Z offset.
         public static bool NearestStandable(CharacterController body, Vector3 requested,
@@ -74,6 +92,13 @@
         {
             // Result starts as the requested point, so a false return leaves it unchanged.
             result = requested;
+            // A non-finite request has no nearest point. The clamp below would pass a NaN through
+            // untouched and every cell would slip past the bounds test, so the search would never
+            // end.
+            if (!IsFinite(requested))
+            {
+                return false;
+            }
             if (Standable(body, requested))
             {
                 return true;
@@ -92,10 +117,30 @@
             }
             Bounds b = support.bounds;
             float step = SkillCatalog.Current.Data.mage.warpSearchStep;
+            // A zero step maps every cell onto the anchor, and a NaN step defeats every bounds
+            // comparison, so either would search forever. An infinite step makes the first cell
+            // NaN. Such a setting finds nothing. Negative steps mirror the grid and still work.
+            if (step == 0f || !IsFinite(step))
+            {
+                return false;
+            }
+            float minX = b.min.x + body.radius, maxX = b.max.x - body.radius;
+            float minZ = b.min.z + body.radius, maxZ = b.max.z - body.radius;
+            // A support narrower than the body on an axis leaves no room between the shrunk
+            // edges. That axis is pinned to the support's centre so the search still runs along
+            // the other axis, and Standable decides whether such a cell holds the body.
+            if (minX > maxX)
+            {
+                minX = maxX = b.center.x;
+            }
+            if (minZ > maxZ)
+            {
+                minZ = maxZ = b.center.z;
+            }
             // Example: support bounds x from 0 to 10, radius 0.5 and requested x 12 give anchor x
             // 9.5. The requested height is kept.
-            Vector3 anchor = new(Mathf.Clamp(requested.x, b.min.x + body.radius, b.max.x - body.radius), requested.y,
-                Mathf.Clamp(requested.z, b.min.z + body.radius, b.max.z - body.radius));
+            Vector3 anchor = new(Mathf.Clamp(requested.x, minX, maxX), requested.y,
+                Mathf.Clamp(requested.z, minZ, maxZ));
             var seen = new HashSet<Vector2Int>();
             // Candidates are ordered by squared distance to the requested point, not to the
             // anchor. The `seen` set means no two queued candidates can compare as equal.
@@ -108,9 +153,8 @@
             {
                 Vector3 p = anchor + new Vector3(x * step, 0f, z * step);
                 // Cells outside the support bounds, shrunk by the body radius, are dropped, which
-                // keeps the grid finite.
-                if (p.x < b.min.x + body.radius || p.x > b.max.x - body.radius
-                    || p.z < b.min.z + body.radius || p.z > b.max.z - body.radius || !seen.Add(new Vector2Int(x, z)))
+                // keeps the grid finite for any usable step. A pinned axis admits only its centre.
+                if (p.x < minX || p.x > maxX || p.z < minZ || p.z > maxZ || !seen.Add(new Vector2Int(x, z)))
                 {
                     return;
                 }
